The permission groups always ask for the Bluetooth advertise, connect and scan permissions, but these only exist from Android 12 (API 31). On older devices, a group that contains them can probably never be reported as granted, and requesting them does nothing. This hits both the Bluetooth group and the full group that the main activity requests at start-up. The Bluetooth entries should fit the Android version the app runs on, so Bluetooth works on older phones. Android 12 and later should get exactly the entries and order they get today.

Today every group is an expression-bodied getter that builds a fixed list and turns it into an array. AllPermissions and BluetoothPermissions both hard-code the same run of Bluetooth entries in the same order: Bluetooth, BluetoothAdmin, BluetoothAdvertise, BluetoothConnect, BluetoothPrivileged (flagged false), BluetoothScan. None of this depends on the device. The three newer entries, advertise, connect and scan, were introduced with Android 12, API 31. On an older device the system does not know them.

Xamarin.Essentials' base permission probably checks each entry flagged true with a self-permission check and reports the group as denied when any entry is not granted. An unknown permission is never granted. So on an Android 11 phone the Bluetooth group probably stays denied however often the user accepts the dialog. That hurts most in the main activity, which asks for the full group at start-up. One version-specific gap then decides the status of every other entry.

I want one place that knows which Bluetooth entries fit the running version, and both groups should draw from it. I will add an internal static iterator, ForCurrentVersion, on BluetoothPermissions. It yields the entries in the existing order and skips advertise, connect and scan when Android.OS.Build.VERSION.SdkInt is below Android.OS.BuildVersionCodes.S. I keep the fully qualified Android.OS names because the file already spells out Android.Manifest.Permission the same way, so no import is needed. Mono.Android already exposes the API 31 permission constants the file uses, so the S version code is available as well.

There were other options. Each getter could carry its own version check, but then the two copies of the Bluetooth list could drift apart, and they are already identical. I also considered flagging the new entries false on older versions instead of dropping them. A false flag probably still makes the base class check that the permission is declared in the manifest, and a project built for older targets might not declare them. Dropping them is what "does not exist here" really means. I leave Bluetooth and BluetoothAdmin flagged true as they are. Flipping them would be a separate behaviour change the task does not ask for. BluetoothPrivileged keeps its false flag and its comment, which moves into the iterator beside that entry.

The getters become block-bodied. BluetoothPermissions starts a list with fine location, adds the iterator's entries and returns the array. AllPermissions starts with coarse and fine location, adds the iterator's entries, then appends camera, network state, internet, wifi state, both storage entries and wake lock as an array. The relative order of every entry stays what it is today. Each read still builds a fresh list and array, so that part of the AllPermissions summary stays true. Its wording about an expression-bodied getter and "fourteen of the fifteen" becomes false, so I rewrite it. The summary of BluetoothPermissions is reworded to say the entries depend on the version. The file header counts fifteen and seven entries, and CameraPermissions calls camera "one of the fifteen entries", so those comments need mending too. LocationPermissions counts only the two location entries, which do not change, and stays.

Take an Android 11 device, API 30. Under the present lines, BluetoothPermissions returns seven entries: fine location, Bluetooth, BluetoothAdmin, BluetoothAdvertise, BluetoothConnect, BluetoothPrivileged false, BluetoothScan. Three of them cannot be granted there. Under the new lines it returns four: fine location, Bluetooth, BluetoothAdmin, and BluetoothPrivileged flagged false. AllPermissions goes from fifteen entries to twelve on that device, with coarse and fine location first and the same tail from camera to wake lock.

On an Android 12 device, API 31, the condition holds. Both groups yield exactly today's arrays: seven entries for Bluetooth and fifteen for all, in the same order with the same flags. The main activity's call with a new AllPermissions keeps compiling and gets the same array as now on Android 12 and later. On older devices it gets the shorter one, which is the point of the change. The boundary is inclusive at S, so API 31 itself gets the new permissions. Versions above S, such as API 33, also take the new branch.

The change does not touch the storage entries, which newer Android versions treat differently. Whether AllPermissions as a whole reaches granted on the newest versions may still depend on those entries and on the app's target SDK. That is a separate concern, and I leave it. The iterator is internal, so it adds nothing public. It yields lazily, but it is consumed at once by AddRange, so the version is read on every getter call. That matches the fresh-array behaviour of the getters.

A test, run on devices or emulators at API 30 and API 31, should pin down the exact arrays each group returns. At API 30 the Bluetooth group has four entries with no advertise, connect or scan, and the full group has twelve. At API 31 the arrays match today's element for element, including BluetoothPrivileged flagged false in fifth Bluetooth position. The location and camera groups should stay single-entry on both.

@@ -1,8 +1,9 @@
 /*
  * Declares permission groups for Xamarin.Essentials: each class lists Android manifest permissions
  * with a flag, and the base class checks or requests those flagged true at run time.
- * AllPermissions holds fifteen entries, BluetoothPermissions seven of them, and the location and
- * camera groups one each.
+ * AllPermissions holds fifteen entries on Android 12 and later and twelve before it, BluetoothPermissions
+ * seven or four of them, and the location and camera groups one each. The Bluetooth advertise, connect
+ * and scan entries are left out below Android 12 (API 31), where those permissions do not exist.
  */
 using System.Collections.Generic;
 
@@ -14,49 +15,77 @@
     {
 
         /// <summary>
-        /// An expression-bodied getter, so every read builds a new list and array; fourteen of the
-        /// fifteen entries are flagged for run time.
+        /// Every read builds a new list and array; all entries but the privileged one are flagged
+        /// for run time, and the Bluetooth entries follow the running Android version.
         /// </summary>
-        public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
-            new List<(string androidPermission, bool isRuntime)>
+        public override (string androidPermission, bool isRuntime)[] RequiredPermissions
+        {
+            get
             {
-                (Android.Manifest.Permission.AccessCoarseLocation, true),
-                (Android.Manifest.Permission.AccessFineLocation, true),
-                (Android.Manifest.Permission.Bluetooth, true),
-                (Android.Manifest.Permission.BluetoothAdmin, true),
-                (Android.Manifest.Permission.BluetoothAdvertise, true),
-                (Android.Manifest.Permission.BluetoothConnect, true),
-                // Granted to system apps only: not asked at run time, as with any install-time permission.
-                (Android.Manifest.Permission.BluetoothPrivileged, false),
-                (Android.Manifest.Permission.BluetoothScan, true),
-                (Android.Manifest.Permission.Camera, true),
-                (Android.Manifest.Permission.AccessNetworkState, true),
-                (Android.Manifest.Permission.Internet, true),
-                (Android.Manifest.Permission.AccessWifiState, true),
-                (Android.Manifest.Permission.ReadExternalStorage, true),
-                (Android.Manifest.Permission.WriteExternalStorage, true),
-                (Android.Manifest.Permission.WakeLock, true),
-            }.ToArray();
+                var permissions = new List<(string androidPermission, bool isRuntime)>
+                {
+                    (Android.Manifest.Permission.AccessCoarseLocation, true),
+                    (Android.Manifest.Permission.AccessFineLocation, true),
+                };
+                permissions.AddRange(BluetoothPermissions.ForCurrentVersion());
+                permissions.AddRange(new (string androidPermission, bool isRuntime)[]
+                {
+                    (Android.Manifest.Permission.Camera, true),
+                    (Android.Manifest.Permission.AccessNetworkState, true),
+                    (Android.Manifest.Permission.Internet, true),
+                    (Android.Manifest.Permission.AccessWifiState, true),
+                    (Android.Manifest.Permission.ReadExternalStorage, true),
+                    (Android.Manifest.Permission.WriteExternalStorage, true),
+                    (Android.Manifest.Permission.WakeLock, true),
+                });
+                return permissions.ToArray();
+            }
+        }
     }
 
     public class BluetoothPermissions : Xamarin.Essentials.Permissions.BasePlatformPermission
     {
 
         /// <summary>
-        /// The same Bluetooth entries as AllPermissions, with fine location but not coarse
-        /// location, and the privileged one again flagged false.
+        /// The same version-dependent Bluetooth entries as AllPermissions, with fine location but
+        /// not coarse location, and the privileged one again flagged false.
         /// </summary>
-        public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
-            new List<(string androidPermission, bool isRuntime)>
+        public override (string androidPermission, bool isRuntime)[] RequiredPermissions
+        {
+            get
             {
-                (Android.Manifest.Permission.AccessFineLocation, true),
-                (Android.Manifest.Permission.Bluetooth, true),
-                (Android.Manifest.Permission.BluetoothAdmin, true),
-                (Android.Manifest.Permission.BluetoothAdvertise, true),
-                (Android.Manifest.Permission.BluetoothConnect, true),
-                (Android.Manifest.Permission.BluetoothPrivileged, false),
-                (Android.Manifest.Permission.BluetoothScan, true),
-            }.ToArray();
+                var permissions = new List<(string androidPermission, bool isRuntime)>
+                {
+                    (Android.Manifest.Permission.AccessFineLocation, true),
+                };
+                permissions.AddRange(ForCurrentVersion());
+                return permissions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The Bluetooth entries for the Android version the app runs on, in a fixed order.
+        /// Advertise, connect and scan exist only from Android 12 (API 31), so older versions
+        /// get the legacy entries and the privileged one alone.
+        /// </summary>
+        internal static IEnumerable<(string androidPermission, bool isRuntime)> ForCurrentVersion()
+        {
+            bool hasNewBluetoothPermissions = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S;
+
+            yield return (Android.Manifest.Permission.Bluetooth, true);
+            yield return (Android.Manifest.Permission.BluetoothAdmin, true);
+            if (hasNewBluetoothPermissions)
+            {
+                yield return (Android.Manifest.Permission.BluetoothAdvertise, true);
+                yield return (Android.Manifest.Permission.BluetoothConnect, true);
+            }
+            // Granted to system apps only: not asked at run time, as with any install-time permission.
+            yield return (Android.Manifest.Permission.BluetoothPrivileged, false);
+            if (hasNewBluetoothPermissions)
+            {
+                yield return (Android.Manifest.Permission.BluetoothScan, true);
+            }
+        }
     }
 
     public class LocationPermissions : Xamarin.Essentials.Permissions.BasePlatformPermission
@@ -76,7 +105,7 @@
     {
 
         /// <summary>
-        /// Camera alone, one of the fifteen entries in AllPermissions.
+        /// Camera alone, one of the entries in AllPermissions on every Android version.
         /// </summary>
         public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
             new List<(string androidPermission, bool isRuntime)>
